The online-lyrics test checks the lookup request by searching the raw query for "track_name=Tune" and "artist_name=Band". A request whose title still carries the file extension ("Tune.wav"), or whose artist has extra text after it, passes just the same. Nothing checks names that contain spaces, which have to be escaped in the query. Nothing checks that the lines shown are the ones the service returned. The test should compare the artist and title whole, after decoding. It should also cover a song whose artist and title contain spaces, so a wrong lookup fails.

The online-lyrics test sets `h.Lyrics` to a stub that stores `request.RequestUri` in `asked` and answers with JSON carrying both `syncedLyrics` and `plainLyrics`. It plays "Band - Tune.wav", waits for `vm.Lyrics.HasLyrics`, and then runs `Assert.Contains("track_name=Tune", asked!.Query)` and `Assert.Contains("artist_name=Band", asked.Query)`. Both are substring checks on the raw, still-escaped query string.

Substring checks miss exactly the mistakes a name-splitting routine is likely to make. Say the service builds its query from the file name but forgets to strip the extension. The query becomes "?track_name=Tune.wav&artist_name=Band", and "track_name=Tune" is still a substring of it, so the test passes. The same happens if the artist keeps a trailing space from the " - " separator, which gives "artist_name=Band%20" or "artist_name=Band+", or if the text is longer, as in "artist_name=Bandits". The comment above the song even says the assertions show where the artist and title come from, but as written they only show that each value starts with the expected text.

A second gap is escaping. "Band" and "Tune" contain nothing that needs escaping, so the test can't tell an encoded query from a raw one. Real file names usually have spaces in both halves. A lookup that sent "track_name=Slow Tune" unescaped, or cut the value at the first space, would never be caught.

A third gap is that the test never looks at what the view shows. It waits for `HasLyrics` and then checks the saved .lrc text. It doesn't confirm that `vm.Lyrics.Lines` holds the line from the response. The sibling-file test does make that check, with `vm.Lyrics.Lines.Select(l => l.Text)`, so the online path should match it.

I could tighten the substring checks instead, for example by looking for "track_name=Tune&" or checking that the query ends with "artist_name=Band". That ties the test to parameter order, to whether other parameters follow, and to one escaping style, either "%20" or "+". Those are the service's choices, not its contract. The robust check decodes the query into name and value pairs and compares the value for a given name with `Assert.Equal`. I'll add a small private static helper at the end of the class. It takes the `Uri` and a parameter name, and returns the decoded value, or null when the parameter is absent. It splits `uri.Query` (without its leading '?') on '&' and then at the first '='. It turns '+' into a space before calling `Uri.UnescapeDataString`, so both common ways of encoding a space decode to the same text. Because the '+' replacement happens before unescaping, a literal plus sent as "%2B" still comes back as '+'. A missing parameter gives null, and `Assert.Equal("Tune", null)` fails with a clear message. No new import is needed: `Uri` is already used, and the file relies on implicit usings for `File` and `Path`.

With the helper, the query "?track_name=Tune.wav&artist_name=Band" now decodes to a track_name of "Tune.wav", and `Assert.Equal("Tune", ...)` fails where the old check passed. A correct query, "?track_name=Tune&artist_name=Band", still gives "Tune" and "Band", so the existing expectation holds. Only the way it is checked gets stricter. The check of the written .lrc text, "[00:01.00]online line", stays as it is, along with its comment about only the synced value being saved. I'll also add an assertion that the shown lines are exactly ["online line"], which is the synced text without its stamp. That follows the pattern of the sibling-file test.

For escaping, I'll add a new test that plays "Some Band - Slow Tune.wav" against a stub answering with a synced line "[00:01.00]spaced line". It asserts that track_name decodes to "Slow Tune" and artist_name to "Some Band", that the view shows ["spaced line"], and that the .lrc beside the song holds the synced text. If the service probably encodes the space as "%20", as in "track_name=Slow%20Tune", the helper decodes it to "Slow Tune". If it uses '+', the result is the same. If it trims wrongly and sends "Some Band " or "Slow Tune.wav", the exact comparison fails. I'll put it after the plain-text test, so the lyrics tests stay together ahead of the settings test. It follows the same order of steps as the existing online test: play first, then open the view, then wait.

One edge case is that the stub might be called more than once, for example if the service retried. `asked` keeps the last request, and the assertions apply to that one, which is as before. I won't assert a call count, because nothing in this test says how often the service may ask. The stub runs on whatever thread the HTTP call uses. `asked` is only read after `Ui.Until` has seen `HasLyrics`, and by then the response has been used, so the request was recorded before that point.

Two comments need updating. The one above the song in the online test should say that the title comes from the text after " - " without the ".wav" extension, since the sharper check now pins that down. The header comment should say that the artist and title sent to the lookup are compared whole after decoding, including names with spaces. I'll rewrap the paragraph to keep its width.

The sibling-file test, the plain-text test and the settings test keep their behaviour. The settings test already compares the whole ini line, "Last path=/music/new folder", not a substring, so it doesn't have this weakness. No production code changes. No caller is affected, since the helper is private to this test class and the only other addition is a new test.

@@ -1,9 +1,10 @@
 /*
  * Tests for lyrics and settings, driven through the main view model and the services the harness
  * starts. Lyrics come from a timed .lrc beside the song, or from a stubbed online lookup whose
- * synced text is then saved as that .lrc. A .lrc without timestamps is shown as plain text, and a
- * song with no lyrics reports a status message. Settings are saved, then read back by a second
- * start of the services.
+ * synced text is then saved as that .lrc; the artist and title sent to the lookup are compared
+ * whole after decoding the query, also when they contain spaces. A .lrc without timestamps is
+ * shown as plain text, and a song with no lyrics reports a status message. Settings are saved,
+ * then read back by a second start of the services.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,15 +50,19 @@
         };
         var vm = h.Main();
         // The assertions below show that the artist comes from the text before " - " and the title
-        // from the text after it.
+        // from the text after it, without the ".wav" extension.
         string song = h.Wav("Band - Tune.wav");
         await vm.AddDroppedFilesAsync([song]);
         vm.PlayCommand.Execute(null);
         vm.Lyrics.OpenView();
 
         await Ui.Until(() => vm.Lyrics.HasLyrics);
-        Assert.Contains("track_name=Tune", asked!.Query);
-        Assert.Contains("artist_name=Band", asked.Query);
+        // The values are compared whole after decoding, so a title that still carries ".wav" or an
+        // artist with stray text fails here instead of passing as a substring of the raw query.
+        Assert.Equal("Tune", QueryValue(asked!, "track_name"));
+        Assert.Equal("Band", QueryValue(asked, "artist_name"));
+        // The view shows the synced line from the answer, without its stamp.
+        Assert.Equal(["online line"], vm.Lyrics.Lines.Select(l => l.Text));
         // Only the syncedLyrics value is written to the .lrc, not the plain text.
         Assert.Equal("[00:01.00]online line", File.ReadAllText(Path.ChangeExtension(song, ".lrc")));
     });
@@ -84,6 +89,31 @@
     });
 
     [Fact]
+    public void Lyrics_OnlineLookupSendsNamesWithSpacesWhole() => Ui.Run(async () =>
+    {
+        var h = new Harness();
+        Uri? asked = null;
+        h.Lyrics = request =>
+        {
+            asked = request.RequestUri;
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("""{"syncedLyrics":"[00:01.00]spaced line","plainLyrics":"spaced line"}""") };
+        };
+        var vm = h.Main();
+        // Both parts contain spaces, so they have to be escaped in the query and come back whole
+        // once decoded.
+        string song = h.Wav("Some Band - Slow Tune.wav");
+        await vm.AddDroppedFilesAsync([song]);
+        vm.PlayCommand.Execute(null);
+        vm.Lyrics.OpenView();
+
+        await Ui.Until(() => vm.Lyrics.HasLyrics);
+        Assert.Equal("Slow Tune", QueryValue(asked!, "track_name"));
+        Assert.Equal("Some Band", QueryValue(asked, "artist_name"));
+        Assert.Equal(["spaced line"], vm.Lyrics.Lines.Select(l => l.Text));
+        Assert.Equal("[00:01.00]spaced line", File.ReadAllText(Path.ChangeExtension(song, ".lrc")));
+    });
+
+    [Fact]
     public void Settings_AreKeptInSettingsIni() => Ui.Run(() =>
     {
         var h = new Harness();
@@ -105,4 +135,21 @@
         // The lambda has no await, so it returns a completed task itself.
         return Task.CompletedTask;
     });
+
+    // Returns the decoded value of one query parameter, or null when it is absent, so tests compare
+    // it whole rather than searching the raw query, where "track_name=Tune" also matches
+    // "track_name=Tune.wav". A '+' is read as a space, as is "%20".
+    private static string? QueryValue(Uri uri, string name)
+    {
+        foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+        {
+            int equals = pair.IndexOf('=');
+            string key = equals < 0 ? pair : pair[..equals];
+            if (Uri.UnescapeDataString(key.Replace('+', ' ')) != name)
+                continue;
+            string value = equals < 0 ? string.Empty : pair[(equals + 1)..];
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
+        return null;
+    }
 }
